The startup tests check memory only for a program running as a single process. Many programs that start with Windows run several processes, and each item should show their combined memory. Another program's memory must not count toward it. Nothing checks this today, so a grouping mistake could give an item only part of its memory, or memory from other programs, and no test would fail.

The existing memory test builds a snapshot from one ProcessRecord for chat.exe at 300L << 20 bytes, passes it to MemoryMonitor.GroupProcesses, and calls StartupScanner.AttachMemory with a running item and an idle one. It asserts that the running item reads Format.Bytes(300L << 20) + " in use" and that the idle item's MemoryText stays empty. That covers matching by program path, but only with one process per group. So the test cannot tell whether an item gets the whole group's total or just the first matching process. It also cannot tell whether memory from an unrelated process leaks into the item.

I want a separate fact instead of more records in the existing one. The existing test stays a clean statement of the simple case, and the new one names the behaviour it pins: every process of the same program adds up, and nothing else does. The setup reuses exactly the calls the file already makes (TestData.NewDir, the ProcessRecord constructor with pid, name, path, description and bytes, GroupProcesses, AttachMemory, Format.Bytes), so it depends on no new API.

In the example, two chat.exe records at 300L << 20 and 200L << 20 share one path, and an other.exe record at 900L << 20 sits beside them. GroupProcesses probably gathers records by executable path, so the chat group should total 500L << 20 bytes. The expected text is Format.Bytes(500L << 20) + " in use". If AttachMemory took only the first process, the item would read Format.Bytes(300L << 20) + " in use". If it summed the whole snapshot, it would read Format.Bytes(1400L << 20) + " in use". Both of those fail the new assertion. The current single-process test would pass either way.

The 900 MB for the unrelated program is deliberately larger than the chat total, so any leak shows up clearly in the number and cannot hide in rounding by Format.Bytes. Comparing against Format.Bytes instead of a literal string keeps the test independent of how sizes are formatted, as the existing test already does. The item is given a fresh directory from TestData.NewDir, so the paths cannot clash with other tests in the DataFolder collection. The test touches no journal state.

The file's header comment lists what the class tests and says only "attaching memory from a snapshot". I will widen it to say that memory is combined across a program's processes, so the summary stays true. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests startup items: reading and writing StartupApproved bytes, resolving a command line to its
  * program, removing leftovers and undoing them through ChangeJournal, and attaching memory from a
- * snapshot. The journal lives in the data folder, so the class joins the DataFolder collection.
+ * snapshot, combined across every process of an item's program. The journal lives in the data
+ * folder, so the class joins the DataFolder collection.
  */
 using DiskCleaner.Core.Memory;
 using DiskCleaner.Core.Startup;
@@ -113,4 +114,28 @@
         Assert.Equal(Format.Bytes(300L << 20) + " in use", running.MemoryText);
         Assert.Equal("", idle.MemoryText);
     }
+
+    [Fact]
+    public void AttachMemoryAddsUpEveryProcessOfTheSameProgram()
+    {
+        var dir = TestData.NewDir();
+        var exe = Path.Combine(dir, "chat.exe");
+        var other = Path.Combine(dir, "other.exe");
+        var item = new StartupItem { Name = "Chat", Command = exe, ProgramPath = exe };
+        var snapshot = new MemorySnapshot
+        {
+            Groups = MemoryMonitor.GroupProcesses(new[]
+            {
+                new ProcessRecord(42, "chat", exe, "Chat", 300L << 20),
+                new ProcessRecord(43, "chat", exe, "Chat", 200L << 20),
+                new ProcessRecord(44, "other", other, "Other", 900L << 20),
+            }),
+        };
+
+        // Both chat processes count toward the item. The other program's memory is larger than
+        // their total, so counting it by mistake cannot go unnoticed.
+        StartupScanner.AttachMemory(new[] { item }, snapshot);
+
+        Assert.Equal(Format.Bytes(500L << 20) + " in use", item.MemoryText);
+    }
 }
